Every context that maps shipment messages also maps their full text, so loading a list of message entities always pulls cMessageContent for each row, even when only the code and timestamp are needed. A context meant for such overviews should be able to map the same table without the message text. Contexts that ask for nothing special must keep the mapping they have today.

The only thing a caller can choose about this mapping today is the schema. Whatever is passed, the constructor maps MessageContent onto cMessageContent, so each query that materialises the entity selects that column. The column is declared as nvarchar without a HasMaxLength, unlike Code, which is capped at 64, so the text is probably the heaviest part of a row. A list showing Code and Zeitstempel pays for it on every row.

Projecting to a smaller type in each query would also avoid the column, but it has to be repeated per query and gives up the mapped entity. A second configuration class would duplicate every other column. One choice at construction time keeps a single mapping, so I add a constructor with a second argument, includeMessageContent, and let the schema-only constructor pass true. Its signature stays, so existing calls compile and get the same column mapping. I prefer a separate overload to an optional parameter, because already compiled callers still find the constructor they were built against.

When the text is left out, skipping the Property call is not enough. Entity Framework would still discover MessageContent by convention and look for a column named after the property, where the table has cMessageContent. The else branch therefore has to call Ignore explicitly. Take a row with cCode "E100" and cMessageContent "Label created". Under the present lines the loaded entity has Code "E100" and MessageContent "Label created". With new Shipping_ShippingMessageConfiguration("Shipping", false) it has Code "E100" and MessageContent null, and the column is absent from the SELECT. With only "Shipping" passed, the result is the same as now.

The reduced mapping has consequences that deserve a comment beside the constructor. A null MessageContent no longer means that the row has no text. An entity inserted through such a context loses its text silently: the column is never written and ends up NULL, which the table accepts because descriptive columns are nullable. An update leaves the stored text alone, even if the whole entity is marked as modified, since the column is not part of the model. A LINQ filter on MessageContent fails in that context because the member is unmapped. Entity Framework also normally caches one model per context type, so the two variants belong in two context types rather than behind a switch in one. A reduced context should not create the database either, as the table would lack the column.

A test should build one model with the schema alone and one with false as the second argument. The first should still contain cMessageContent; the second should contain neither cMessageContent nor a column called MessageContent, while cCode and dZeitstempel remain. A further check worth having is that changing Code through the reduced mapping leaves the text already stored in the row intact.

@@ -2,7 +2,8 @@
  * Maps per-shipment messages onto tShippingMessage, Shipping schema by default, as a table
  * separate from the package-level tMessage. Only the key, kVersand, the timestamp and the row
  * version are required, and every descriptive column is nullable. kVersand is mapped as a plain
- * int, with no relationship declared here.
+ * int, with no relationship declared here. The message text is mapped unless the caller asks for
+ * the reduced mapping, which is meant for contexts that only list messages.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -19,6 +20,15 @@
         }
 
         public Shipping_ShippingMessageConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // Pass false for includeMessageContent to keep cMessageContent out of every query.
+        // MessageContent is then always null on loaded messages, and a text set on a message is
+        // not saved. Use a separate context type for this, because Entity Framework caches one
+        // model per context type.
+        public Shipping_ShippingMessageConfiguration(string schema, bool includeMessageContent)
         {
             ToTable(schema + ".tShippingMessage");
             HasKey(x => x.ShippingMessageId);
@@ -28,7 +38,16 @@
             // Zeitstempel must hold a date from 1753 onward, because datetime cannot store
             // DateTime's default value.
             Property(x => x.Zeitstempel).HasColumnName("dZeitstempel").IsRequired().HasColumnType("datetime");
-            Property(x => x.MessageContent).HasColumnName("cMessageContent").IsOptional().HasColumnType("nvarchar");
+            if (includeMessageContent)
+            {
+                Property(x => x.MessageContent).HasColumnName("cMessageContent").IsOptional().HasColumnType("nvarchar");
+            }
+            else
+            {
+                // Without Ignore, the property would be mapped by convention to a column named
+                // MessageContent, which the table does not have.
+                Ignore(x => x.MessageContent);
+            }
             Property(x => x.Code).HasColumnName("cCode").IsOptional().HasColumnType("nvarchar").HasMaxLength(64);
             // These optional tinyint columns map to nullable bytes, holding 0 to 255 or NULL.
             Property(x => x.MessageType).HasColumnName("nMessageType").IsOptional().HasColumnType("tinyint");
